Markup-rule notifications can be turned into a flat dictionary payload, but nothing turns that payload back into a typed notification. A consumer that receives the saved or archived payload, after a queue or JSON hop for example, has to re-parse the rule fields by hand and guess their runtime types (RuleID as text, Value possibly as a double). Please add a supported way to rebuild the saved or archived notification from the dictionary that ToDictionary produces. It should tolerate the usual serializer type drift and fail clearly when a field is missing.

Today the class only goes one way. `ToDictionary` writes six keys: `RuleID` as a string via `ToString()`, `RuleCode`, `RuleName` and `RuleType` as strings, `Value` as a decimal and `IsActive` as a bool. The static `From<TNotification>` builds a notification from a `MarkupRule`. There is no inverse. Anything that holds only the dictionary has to rebuild the notification itself, repeating knowledge that belongs to this class: which keys exist, that `RuleID` is stringified, and that `Value` is a raw percent.

Hand-rolled readers go wrong in a predictable way. Once the dictionary has passed through a serializer, the boxed types are rarely the ones `ToDictionary` wrote. Take a payload whose `Value` entry comes back as a boxed double 12.5 and whose `IsActive` is the string "True". A consumer writing `(decimal)values["Value"]` gets an `InvalidCastException`, because unboxing a double as decimal is not allowed. `(bool)values["IsActive"]` fails the same way. With a rebuild method that converts instead of casting, the same payload gives `Value` = 12.5m and `IsActive` = true.

I'll add a generic `FromDictionary<TNotification>` with the same constraint as `From`, so one entry point serves both `MarkupRuleSavedNotification` and `MarkupRuleArchivedNotification`. The concrete type stays the caller's choice, the same way it is for `From`, and `NotificationType` still resolves from the class name. I considered a virtual instance method that fills an existing notification. The `new()`-constrained static factory already sets the pattern in this class, though, and a factory keeps the result fully initialised in one expression.

Each field is converted rather than cast. `Value` goes through `Convert.ToDecimal` and `IsActive` through `Convert.ToBoolean`, both with the invariant culture. That accepts decimal, double, long and the string spellings a serializer might produce, and avoids reading "12,5" differently on a machine with a comma decimal separator. That needs `System.Globalization`, which the file does not import yet. `RuleID` accepts a boxed `Guid` directly and otherwise parses its string form with `Guid.Parse`, so the stringified value `ToDictionary` writes round-trips. The three string fields go through `Convert.ToString` and fall back to empty, matching the `string.Empty` defaults on the properties.

The dictionary carries only rule fields. `OccurredUtc` and `SchemaVersion` are not among the keys `ToDictionary` writes. So the new method takes `occurredUtc` as a parameter, mirroring `From`, and stamps `CurrentSchemaVersion` the same way. I'll say this in the method's comment so nobody expects the timestamp to come out of the payload.

Edge cases need to fail loudly rather than produce a half-empty notification. A missing key, or a key whose value is null, throws `KeyNotFoundException` with the key name in the message. `ToDictionary` never writes nulls, so a null means the payload is not one of ours. A `RuleID` string that is not a GUID throws `FormatException` from `Guid.Parse`. A non-numeric `Value` or an unrecognised `IsActive` spelling throws whatever `Convert` throws. A null dictionary throws when it is first read, in line with the existing "a null rule throws" behaviour of `From`. Nothing about `ToDictionary`'s output or `From` changes, so the existing test still builds the same saved notification and compares the same dictionary. I'll add a remark on `ToDictionary` that its keys are read back, so the two stay in step, and extend the class summary to mention the round trip.

Tests should pin several cases. A notification built with `From`, passed through `ToDictionary` and then `FromDictionary` with the same `occurredUtc`, should equal the original field for field and keep its concrete type. A payload with `Value` as a double and `IsActive` as "true" should give the decimal and bool. A `Guid` object for `RuleID` should work as well as its string form. Dropping `RuleCode` should throw `KeyNotFoundException` mentioning "RuleCode". A malformed `RuleID` should throw `FormatException`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LANBEREX.PricingContext.Core.Model;
 
 namespace LANBEREX.PricingContext.Core.Notifications;
@@ -6,7 +7,8 @@
 /// Base for the typed markup-rule administration notifications — the derived types (<see
 /// cref="MarkupRuleSavedNotification"/>, <see cref="MarkupRuleArchivedNotification"/>) are identical in shape (rule fields,
 /// <see cref="RuleType"/> as a string) and share the factory here. They still serialize under distinct
-/// <see cref="PricingNotification.NotificationType"/> keys via the class name.
+/// <see cref="PricingNotification.NotificationType"/> keys via the class name. A payload produced by
+/// <see cref="ToDictionary"/> can be turned back into either derived type with <see cref="FromDictionary{TNotification}"/>.
 /// </summary>
 public abstract class MarkupRuleNotification : PricingNotification
 {
@@ -24,6 +26,7 @@
     public bool IsActive { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>These keys are read back by <see cref="FromDictionary{TNotification}"/>; keep the two in step.</remarks>
     public override IDictionary<string, object> ToDictionary() => new Dictionary<string, object>
     {
         [nameof(RuleID)] = RuleID.ToString(),
@@ -59,4 +62,42 @@
             SchemaVersion = CurrentSchemaVersion
         };
     }
+
+    /// <summary>
+    /// Rebuilds a typed notification from a payload produced by <see cref="ToDictionary"/>. The payload carries only the
+    /// rule fields, so <paramref name="occurredUtc"/> is supplied by the caller and the schema version is stamped as in
+    /// <see cref="From{TNotification}"/>.
+    /// </summary>
+    public static TNotification FromDictionary<TNotification>(IDictionary<string, object> values, DateTime occurredUtc)
+        where TNotification : MarkupRuleNotification, new()
+    {
+        // The payload may have passed through a serializer, so each value is converted rather than cast: RuleID may
+        // arrive as a Guid or its string form, Value as a decimal, double, long or string, and IsActive as a bool or its
+        // string spelling. Numbers and text are read with the invariant culture. A missing or null entry throws
+        // KeyNotFoundException naming the key; a value that cannot be converted throws from Guid.Parse or Convert.
+        return new TNotification
+        {
+            RuleID = ReadRuleID(values),
+            RuleCode = ReadString(values, nameof(RuleCode)),
+            RuleName = ReadString(values, nameof(RuleName)),
+            RuleType = ReadString(values, nameof(RuleType)),
+            Value = Convert.ToDecimal(ReadValue(values, nameof(Value)), CultureInfo.InvariantCulture),
+            IsActive = Convert.ToBoolean(ReadValue(values, nameof(IsActive)), CultureInfo.InvariantCulture),
+            OccurredUtc = occurredUtc,
+            SchemaVersion = CurrentSchemaVersion
+        };
+    }
+
+    private static object ReadValue(IDictionary<string, object> values, string key) =>
+        values.TryGetValue(key, out var value) && value is not null
+            ? value
+            : throw new KeyNotFoundException($"Markup rule notification payload has no value for '{key}'.");
+
+    private static string ReadString(IDictionary<string, object> values, string key) =>
+        Convert.ToString(ReadValue(values, key), CultureInfo.InvariantCulture) ?? string.Empty;
+
+    private static Guid ReadRuleID(IDictionary<string, object> values) =>
+        ReadValue(values, nameof(RuleID)) is Guid id
+            ? id
+            : Guid.Parse(ReadString(values, nameof(RuleID)));
 }
